The rectangle page item states several of its facts twice. Each XML attribute name for background, stroke and stroke thickness is spelled out once for saving and again for loading, the 200 by 200 thumbnail size is written out two times, and the designer and WPF outputs each build their control separately. If one copy changes without the other, saved rectangles could lose a value on reload, or the thumbnail and outputs could drift apart. Please have each fact stated in one place. Saved XML, load defaults, the thumbnail and both outputs must stay exactly as they are.

The rectangle item does three small jobs: it saves and loads its brushes and thickness as XML attributes, it draws itself for a thumbnail, and it produces a control for the designer and for WPF output. Nothing in these is wrong today. The weakness is that each job relies on two pieces of text that have to agree, with nothing making them agree. I want to remove that dependence without altering any result.

The attribute names matter most. AddAttributes writes "Background", "Stroke" and "StrokeThickness" as string literals, and LoadAttributes reads the same three literals again. A slip in one of them would compile, and it would also be quiet at run time, because the loading side treats a missing attribute as normal: white for the background, null for the stroke, 0 for the thickness. Suppose the writer said "StrokeWidth" while the reader still asked for "StrokeThickness". An item saved with a thickness of 3 would come back with 0 and no exception. With one constant per name, used on both sides, that mismatch cannot be typed.

I considered nameof on the properties, since the names happen to match, but I reject it. It would tie the stored format to the C# property names, so an innocent rename of Stroke would change what gets written and stop older pages from loading their stroke. The constants hold the literal text, and the comment above them says why it has to stay. The "Type" attribute and its "Rectangle" value remain literals, because this class only writes them. FlexyPage switches on "Rectangle" to decide which item to create, so that text has to remain exactly what it is in any case.

The thumbnail has the same fault in a smaller form. The code stores new Size(200, 200) in targetSize and then passes another new Size(200, 200) as the first argument to GetInnerSize. The existing comment has to explain that the two are equal, which shows that the equality is intended but not expressed. If someone raised only targetSize to 300 by 300, the call would receive 200 by 200 and 300 by 300, and the result would depend on how GetInnerSize treats unequal sizes. Using a single static field for both arguments makes the equality plain. Size is a value type, so sharing the field cannot let a callee alter it.

It is tempting to drop the GetInnerSize call and use 200 for width and height directly. Fitting a size into an identical one probably returns that size, but I would be inferring that from the method's name. The call may apply a margin or rounding, and this work is not meant to change the picture. So I keep it with the same two values and reword the comment only slightly. I also move the sizing and the shape into a private method of their own, so that GetFlexyDataObject is left with packaging. The local variable is still called rectangle, still has type Rectangle, and is still built before the data object, so what follows it needs no change.

For the outputs, ToDesignerElement and ToWpfElement both return new FlexyRectangleControl(Background). One could call the other, but both are overrides, and a subclass that replaced the designer element would then silently change the WPF output too. A small private method that both call avoids that coupling. It has to create a new control every time: a WPF element can have only one visual parent, so a shared instance could not sit in the designer and in the output at once.

Both methods pass only Background, so neither Stroke nor StrokeThickness reaches the control through this constructor call. That may deserve attention one day, but passing them on would change what people see, so I leave it alone. If it is ever wanted, there will be one line to alter for both outputs instead of two.

Two inputs show that results hold. A node with Background set and no stroke attributes gives that brush, a null Stroke and a StrokeThickness of 0 under the present lines, and the same under the new ones, since the constants carry identical text and the defaults are untouched. For the thumbnail, GetInnerSize receives 200 by 200 twice before and after, so the rectangle gets the same width, height and fill.

A test should pin the stored names as literal strings rather than through the constants, because it is the text in saved pages that must not move. Saving an item with a distinct background, stroke and thickness, then loading it into a second item, would cover the pairing. A further check that two calls to the output methods return different control instances would guard the one property of the shared method that a later tidy-up could break.

@@ -17,6 +17,15 @@
 {
     public class FlexyRectangle : FlexyPageItem
     {
+        // Names of the XML attributes that AddAttributes writes and LoadAttributes reads. Saved
+        // pages contain them, so the text must stay the same even if a property is renamed.
+        private const string BackgroundAttribute = "Background";
+        private const string StrokeAttribute = "Stroke";
+        private const string StrokeThicknessAttribute = "StrokeThickness";
+
+        // Bounds of the thumbnail that GetFlexyDataObject packages.
+        private static readonly Size ThumbnailBounds = new Size(200, 200);
+
         public FlexyRectangle(FlexyPage parent, XElement node = null) : base(parent)
         {
             // The node is optional; when one is given, its attributes are read after the base
@@ -32,18 +41,7 @@
 
         public FlexyDataObject GetFlexyDataObject()
         {
-            var targetSize = new Size(200, 200);
-
-            // Both sizes are 200 by 200, so the thumbnail takes whatever inner size GetInnerSize
-            // derives from two equal sizes.
-            var innerSize = Base.SizeUtils.GetInnerSize(new Size(200, 200), targetSize);
-
-            Rectangle rectangle = new Rectangle
-            {
-                Fill = Background,
-                Width = innerSize.Width,
-                Height = innerSize.Height
-            };
+            Rectangle rectangle = CreateThumbnailRectangle();
 
             return new FlexyDataObject
             { 
@@ -55,31 +53,52 @@
             };
         }
 
+        private Rectangle CreateThumbnailRectangle()
+        {
+            // The content fills the whole bounds, so the thumbnail takes whatever inner size
+            // GetInnerSize derives from two equal sizes.
+            var innerSize = Base.SizeUtils.GetInnerSize(ThumbnailBounds, ThumbnailBounds);
+
+            return new Rectangle
+            {
+                Fill = Background,
+                Width = innerSize.Width,
+                Height = innerSize.Height
+            };
+        }
+
         public override FlexyPageItemControl ToDesignerElement()
         { 
-            return new FlexyRectangleControl(Background);
+            return CreateRectangleControl();
         }
 
         public override FrameworkElement ToWpfElement(Size renderSize, int dpiX, int dpiY)
         { 
+            return CreateRectangleControl();
+        }
+
+        // Returns a new control on every call, because a WPF element can have only one visual
+        // parent.
+        private FlexyRectangleControl CreateRectangleControl()
+        {
             return new FlexyRectangleControl(Background);
         }
 
         protected override void AddAttributes(XElement r)
         {
             r.SetAttributeConvertedValue("Type", "Rectangle");
-            r.SetAttributeConvertedValue("Background", Background);
-            r.SetAttributeConvertedValue("Stroke", Stroke);
-            r.SetAttributeConvertedValue("StrokeThickness", StrokeThickness);
+            r.SetAttributeConvertedValue(BackgroundAttribute, Background);
+            r.SetAttributeConvertedValue(StrokeAttribute, Stroke);
+            r.SetAttributeConvertedValue(StrokeThicknessAttribute, StrokeThickness);
         }
 
         protected override void LoadAttributes(XElement node)
         {
             base.LoadAttributes(node);
             // Missing attributes fall back to a white background, no stroke and zero thickness.
-            Background = node.GetAttributeBrushOrDefault("Background", Brushes.White);
-            Stroke = node.GetAttributeBrushOrDefault("Stroke", null);
-            StrokeThickness = node.GetAttributeValueOrDefault("StrokeThickness", 0d);
+            Background = node.GetAttributeBrushOrDefault(BackgroundAttribute, Brushes.White);
+            Stroke = node.GetAttributeBrushOrDefault(StrokeAttribute, null);
+            StrokeThickness = node.GetAttributeValueOrDefault(StrokeThicknessAttribute, 0d);
         }
     }
 }
